Several IF and CASE tests pass without showing that the right branch was chosen. The nested IF test tries only one value of n, so two of its three outcomes go unchecked. The test with an IF as the condition uses only an inner IF that yields true. CASE has no check that a matching selector returns its paired text. The NULL selector test claims more than it proves, because its formula also lacks a default. Make these tests fail when the wrong branch is taken, keep every existing expectation, and correct the misleading NULL comment.

The weakness is in what these tests can tell apart. TestNestedIfElse evaluates IF(n > 5, 5, IF(n < 0, 0, n)), which has three possible outcomes, yet it sets n to -1 and expects 0.0. An engine that always lands on the inner 0 would satisfy it, and so would one that mishandles the outer true branch or the final else.

Three values of n separate the outcomes. With n = 7 the outer condition holds and the answer is 5.0. With n = -1 it is still 0.0, as today. With n = 3 both conditions fail and n itself comes back as 3.0. I avoid 5 and 0 as extra inputs: at n = 5 the outer branch and the final else both give 5, and at n = 0 the inner branch and the final else both give 0, so a wrong choice would not show.

The test with an IF as the condition has the same problem. Its formula is IF(IF(true, true, false), "yes", "no") and it expects "yes". The inner test and the chosen inner branch are both true, so an engine that merely used the first argument of the inner IF as the outer condition would still answer "yes". I want all four combinations of inner test and branch order. IF(true, false, true) must then give "no", and that same faulty engine would answer "yes" and fail. IF(false, true, false) must also give "no", which catches an engine that always takes the inner second argument. IF(false, false, true) must give "yes" through the inner else.

For CASE, what is missing is the plain successful match. TestCase works with pairs that have no trailing default, as its comment says, so it is about a malformed argument list and not about selection. I therefore want a separate test whose formula ends in "None" and whose selector varies. Selector 1 must give "January", 3 must give "March" and 12 must give "December". The first and last pairs matter because an off-by-one in walking the pairs is most likely to show there, and 3 covers the middle. An engine that always returned the trailing argument would answer "None" for all three and fail.

TestCaseNull needs a different remedy. Its comment says that a NULL selector gives an invalid result, but the formula ends after "December" with no default, the same shape as in TestCase. The missing default is probably enough to make the result invalid, so the test cannot show what NULL does. Appending a default and asserting some outcome would mean guessing how the engine treats NULL there, and that has to be checked against the engine first. I leave the formula and assertion alone and make the comment say what the test really establishes.

For the repeated inputs I prefer xUnit theories with inline data over several evaluations inside one fact. Each row gets its own instance of the test class, so a value of n set for one row does not lean on overwriting an earlier one, and a failure names the row that broke. The attributes come from the same Xunit namespace as Fact, so no new import is needed. The methods can keep their names and private visibility, in line with the rest of the class.

The existing expectations all survive as rows: -1 with 0.0, and IF(true, true, false) with "yes". The cast to double in the nested test stays too, so a result of another numeric type still fails there. The expected values in the rows are written as doubles to match.

Only tests change, so no caller of the engine notices anything. The new rows probably pass as the engine stands, since they ask only for ordinary IF and CASE behaviour. If one fails, that points to a defect in the engine, and the expectation should not be bent to fit it.

@@ -39,14 +39,18 @@
             Assert.Equal(5, actual);
         }
 
-        [Fact]
-        private void TestNestedIfElse()
+        [Theory]
+        [InlineData(7, 5.0)]
+        [InlineData(-1, 0.0)]
+        [InlineData(3, 3.0)]
+        private void TestNestedIfElse(int n, double expected)
         {
-            FormulaContext.SetProperty("n", -1);
-            // n = -1 fails the outer test and passes n < 0, so the inner IF returns 0.
+            FormulaContext.SetProperty("n", n);
+            // 7 passes the outer test, -1 fails it and passes n < 0, and 3 fails both, so
+            // each row ends in a different branch with a different result.
             string formula = "IF(n > 5, 5, IF(n < 0, 0, n))";
             object actual = Evaluate(formula);
-            Assert.Equal(0.0, (double)actual);
+            Assert.Equal(expected, (double)actual);
         }
 
         [Fact]
@@ -68,14 +72,35 @@
             Assert.Equal("no", actual as string);
         }
 
-        [Fact]
-        private void TestIfElseBooleanNestedIfElse()
+        [Theory]
+        [InlineData("IF(true, true, false)", "yes")]
+        [InlineData("IF(true, false, true)", "no")]
+        [InlineData("IF(false, true, false)", "no")]
+        [InlineData("IF(false, false, true)", "yes")]
+        private void TestIfElseBooleanNestedIfElse(string condition, string expected)
         {
             FormulaContext.FieldType = FormulaFieldType.Text;
-            // The condition can itself be an IF whose branches are Booleans.
-            string formula = "IF(IF(true, true, false), \"yes\", \"no\")";
+            // The condition can itself be an IF whose branches are Booleans. The outer IF
+            // must follow the branch the inner one picks, not the inner test.
+            string formula = "IF(" + condition + ", \"yes\", \"no\")";
             object actual = Evaluate(formula);
-            Assert.Equal("yes", actual as string);
+            Assert.Equal(expected, actual as string);
+        }
+
+        [Theory]
+        [InlineData(1, "January")]
+        [InlineData(3, "March")]
+        [InlineData(12, "December")]
+        private void TestCaseMatch(int selector, string expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Text;
+            // The selector matches the first, a middle and the last pair, so the paired
+            // text is returned and the default "None" is not.
+            string formula =
+                "CASE(" + selector + ",1, \"January\",2, \"February\",3, \"March\",4, \"April\",5, \"May\",6, \"June\",7, \"July\",8, \"August\",9, " +
+                "\"September\",10, \"October\",11, \"November\",12, \"December\",\"None\")";
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual as string);
         }
 
         [Fact]
@@ -95,7 +120,8 @@
         private void TestCaseNull()
         {
             FormulaContext.FieldType = FormulaFieldType.Text;
-            // A NULL selector also gives an invalid result.
+            // The default is missing here as in TestCase, where even a matching selector is
+            // invalid, so this does not show how a NULL selector itself is treated.
             string formula =
                 "CASE(NULL,1, \"January\",2, \"February\",3, \"March\",4, \"April\",5, \"May\",6, \"June\",7, \"July\",8, \"August\",9, " +
                 "\"September\",10, \"October\",11, \"November\",12, \"December\")";
